The bill of quantities of a structure prints one table of totals and nothing else. A wall whose sheets have not been drawn yet contributes nothing, and the report does not mention it, so a partial total looks like a complete one. Nor can anybody see how much of an item belongs to which wall.

The report should warn, before the totals, how many walls are counted and which have no quantities. After the totals it should list each counted wall's own quantities, using the same item numbers. A structure with one wall needs no breakdown, and the totals themselves must not change.

The bill of quantities walks over the walls of the structure, skips any wall whose computo is null, and merges the items of the others into s.computo, matching them by tag. What it prints is then drawn from s.computo alone: the items with a non-zero total, one row each, with number, description, quantity and unit. The knowledge of which wall gave what exists only for the length of the loop and is lost at the end of it.

The more serious half of the problem is that bare continue on a null computo. The summary says the quantities are filled when the walls' sheets are drawn, so a half-drawn structure is an ordinary state to print from. The only hint the report gives is the sentence asking for the wall sheets to be drawn, and that sentence depends on voci.Count == 0. As soon as a single wall has quantities the sentence disappears, and the totals of the drawn walls stand there as if they were the totals of the structure.

Take three walls where the first has 12.5 of an item, the second has never been drawn and the third has 7.5 of the same item. The present lines print one row with 20 and no remark. The reader orders material for three walls from a figure that covers two. Under the new lines the same row still says 20, but above it the report reads that 2 walls out of 3 are counted and that the one in position 2 has no quantities. After the totals come two small tables, one with 12.5 and one with 7.5.

A null test is not quite enough to decide which walls to name. A wall may well have a computo whose items are all at zero, and to the reader that is the same situation: the wall adds nothing to the bill. So I treat a wall as counted only if at least one of its items is left with a non-zero quantity, and I put the others in the same list as the null ones. Since such a wall could in principle be genuinely empty, the warning says that no quantity is present and suggests drawing the sheets if that has not been done, without claiming that they are missing.

The collection belongs in the existing loop. A second pass over the walls would have to repeat the matching by tag. Inside the loop the item t of the structure is already resolved for every v, so the wall's share can take its number, description and unit directly from t. That is what makes the two parts of the report agree: item 4 in a wall table is item 4 in the totals, even where the wall keeps its own numbering or a slightly different description.

I also considered appending the walls' own List_voci as they are. That would be shorter, but it would print whatever number each wall's item carries, and two entries with the same tag in one wall would come out as two rows where the totals show one. Building a small list of clcomputo_voce per wall, merged by t.tag, avoids both. It also leaves the walls' data untouched, because the new objects are separate and only receive copied values.

Another layout would be one wide table with a column per wall. It reads nicely for three walls and falls apart for thirty, since the column widths are a fixed string of four figures and the number of walls has no limit. One table per wall keeps those four columns and those widths, and it is the form somebody preparing a single wall would want to have in hand.

Naming the walls needs some care. Nothing in this code uses a number or label of a wall, and I do not want to assume one. The position in s.Pareti, counted from 1, is certain, so I use that and have the report state it in words: both the warning and the introduction to the breakdown speak of the position in the structure's list. The counter advances before the null test, so a skipped wall keeps its place and the third wall is still the third. Whether a wall has a better label of its own still has to be checked; if it does, only the texts would change.

Since the totals and the wall tables share the same layout, the code that fills the string array and creates the "tabella" element moves into a method that takes a list of items. The headers, the rounding to two decimals, the widths and the arguments passed on to stampa_xml_crea_tabella stay as they are, so the totals table comes out identical. The method gets its document from root.OwnerDocument, which is the same xd that created root.

Rounding deserves a word, because the breakdown invites people to add it up. Each quantity is rounded on its own at print time, while the sums use the unrounded values. Two walls with 1.004 each show 1 and 1, and the total of 2.008 shows 2.01. That is correct and is also the present figure for the total. Summing the rounded figures would make the columns add up but would change the totals, which must not happen.

The order of the parts follows from what the reader needs. The warning goes between the heading and the totals, because a remark below a long table is easily missed. The breakdown goes last, after a "breakPage" element, so that the totals can be handed over on their own. The multi-joint report is described as working on its own document in a similar way, and the renderer probably treats the element there as it does here.

There are two cases where the report should stay as it is today. With no quantities at all, the table holds only its header row and the existing sentence follows it; the new warning would only repeat that sentence, so it requires voci.Count > 0, and the breakdown hangs on the else branch. With a single wall the breakdown would copy the totals row by row, so it needs s.Pareti.Count > 1. In both cases the output is the present one. The menu calls stampa_computo with an empty string, and that call, the file name and the signature are unaffected.

Within a wall table I sort by num. The entries arrive in the wall's own order, which need not be that of the structure, and numbers running 5, 2, 7 would make comparison with the totals needlessly hard. The list being sorted is one built in the loop, so nothing else sees the reordering. The comments at the top of the source and on the method both describe a single table, so they have to be brought in line as well.

A test should build a structure of three walls with the second one lacking a computo, and pin down that the totals are unchanged, that the warning names position 2 and says 2 out of 3, and that the wall tables carry positions 1 and 3 with the item numbers of the totals. Further cases worth fixing are a wall whose items are all zero, a wall with the same tag twice giving one row, a single wall giving no breakdown, and no quantities at all giving just the existing sentence.

@@ -4,8 +4,10 @@
  * "img", "breakPage" and "file" elements. stampa_report_RTF then walks those elements in order,
  * writes each into a DW.RtfWriter document, saves it and opens the file. A joint's xStampa is
  * cleared and rebuilt by stampa_xml_verifica_unione before each print. The multi-joint and truss
- * reports deep-copy per-item nodes into their own document, and the bill of quantities sums each
- * wall's items into the structure's computo before printing them as one table.
+ * reports deep-copy per-item nodes into their own document. The bill of quantities sums each wall's
+ * items into the structure's computo and prints the totals as one table, with a note above it that
+ * names the walls without quantities. If the structure has more than one wall, a table for each
+ * counted wall follows.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +367,8 @@
 
         /// <summary>
         /// Bill of quantities of the structure: the quantities of every wall (filled when the
-        /// walls' sheets are drawn) summed by item and printed as a table.
+        /// walls' sheets are drawn) summed by item and printed as a table, then listed wall by
+        /// wall. Walls without quantities are named before the totals, which do not cover them.
         /// </summary>
         private void stampa_computo(string mode)
         {
@@ -380,10 +383,18 @@
             // The structure's computo is prepared for the type tag ("bh" for tipo 1, otherwise
             // "pf") before the walls' items are merged into it.
             clFunctionsGen.inizializza_computo(ref s.computo, tipo);
+            // Items of each counted wall, by the wall's position in the structure (from 1), and the
+            // positions of the walls that add nothing to the totals.
+            SortedDictionary<int, List<clcomputo_voce>> per_parete = new SortedDictionary<int, List<clcomputo_voce>>();
+            List<string> mancanti = new List<string>();
+            int np = 0;
             foreach (clParete_PlatformFrame p in s.Pareti)
             {
-                // Walls whose computo was never filled are skipped.
-                if (p.computo == null) continue;
+                // The position advances for skipped walls too, so the others keep their place.
+                np++;
+                // Walls whose computo was never filled are skipped, but reported as missing.
+                if (p.computo == null) { mancanti.Add(np.ToString()); continue; }
+                List<clcomputo_voce> voci_parete = new List<clcomputo_voce>();
                 foreach (clcomputo_voce v in p.computo.List_voci)
                 {
                     // Items are matched by tag. A missing tag is added with num = current count +
@@ -393,7 +404,16 @@
                     if (t == null) { t = new clcomputo_voce(); t.tag = v.tag; t.descrizione = v.descrizione; t.UM = v.UM; t.num = s.computo.List_voci.Count + 1; s.computo.List_voci.Add(t); }
                     t.qta_tot += v.qta_tot;
                     t.List_qta_arr.AddRange(v.List_qta_arr);
+                    // The wall's share takes number, description and unit from the structure's item,
+                    // so the wall tables and the totals agree. The wall's own items are not touched.
+                    clcomputo_voce w = voci_parete.Find(q => q.tag == t.tag);
+                    if (w == null) { w = new clcomputo_voce(); w.tag = t.tag; w.descrizione = t.descrizione; w.UM = t.UM; w.num = t.num; voci_parete.Add(w); }
+                    w.qta_tot += v.qta_tot;
                 }
+                // A wall with only zero quantities counts as missing, like one never filled.
+                voci_parete = voci_parete.FindAll(q => q.qta_tot != 0);
+                if (voci_parete.Count == 0) mancanti.Add(np.ToString());
+                else per_parete.Add(np, voci_parete);
             }
             XmlDocument xd = new XmlDocument();
             XmlNode root = xd.CreateElement("STAMPA");
@@ -403,6 +423,29 @@
             // Items with a zero total are not printed but keep their num, so the numbering can
             // show gaps, such as 1, 2, 4, 5.
             List<clcomputo_voce> voci = s.computo.List_voci.FindAll(v => v.qta_tot != 0);
+            // A partial bill says so before the totals. With no quantities at all, the note below
+            // the table is enough.
+            if (voci.Count > 0 && mancanti.Count > 0)
+            {
+                string avviso = "Attenzione: computo parziale. Pareti conteggiate: " + per_parete.Count.ToString() + " su " + s.Pareti.Count.ToString() + ". ";
+                avviso += "Nessuna quantità per le pareti in posizione " + string.Join(", ", mancanti.ToArray()) + " nell'elenco della struttura: ";
+                avviso += "disegnarne gli esecutivi, se non ancora fatto, e ristampare il computo.";
+                stampa_xml_addText(avviso, ref root, "", "p");
+            }
+            stampa_computo_tabella(voci, ref root);
+            // With no quantities, the table holds only the header row and a note asks for the wall
+            // sheets to be drawn first. With a single wall the detail would repeat the totals.
+            if (voci.Count == 0) stampa_xml_addText("Quantità non ancora calcolate: disegnare prima gli esecutivi delle pareti.", ref root, "", "p");
+            else if (s.Pareti.Count > 1) stampa_computo_dettaglio_pareti(per_parete, ref root);
+            stampa_report_RTF("", root);
+        }
+
+        /// <summary>
+        /// Appends a table of bill of quantities items: number, description, quantity, unit.
+        /// </summary>
+        private void stampa_computo_tabella(List<clcomputo_voce> voci, ref XmlNode root)
+        {
+            XmlDocument xd = root.OwnerDocument;
             // Row 0 holds the column headers, so the array has one row more than the items.
             string[,] dati = new string[voci.Count + 1, 4];
             dati[0, 0] = "n."; dati[0, 1] = "voce"; dati[0, 2] = "quantità"; dati[0, 3] = "u.m.";
@@ -419,10 +462,24 @@
             root.AppendChild(tab);
             // The four widths in "50|300|100|60" match the four columns of dati.
             stampa_xml_crea_tabella(ref xd, ref tab, voci.Count + 1, 4, "tabella_computo", "50|300|100|60", "c", StampaSetting_Gen.tabella_borders, "computo", "", dati);
-            // With no quantities, the table holds only the header row and a note asks for the wall
-            // sheets to be drawn first.
-            if (voci.Count == 0) stampa_xml_addText("Quantità non ancora calcolate: disegnare prima gli esecutivi delle pareti.", ref root, "", "p");
-            stampa_report_RTF("", root);
+        }
+
+        /// <summary>
+        /// Appends, on a new page, one table of quantities for each counted wall. The key is the
+        /// wall's position in the structure, from 1.
+        /// </summary>
+        private void stampa_computo_dettaglio_pareti(SortedDictionary<int, List<clcomputo_voce>> per_parete, ref XmlNode root)
+        {
+            root.AppendChild(root.OwnerDocument.CreateElement("breakPage"));
+            stampa_xml_addText("COMPUTO PER PARETE", ref root, "", "H1");
+            stampa_xml_addText("Le pareti sono indicate con la loro posizione nell'elenco della struttura; i numeri delle voci sono quelli del computo totale.", ref root, "", "p");
+            foreach (KeyValuePair<int, List<clcomputo_voce>> kv in per_parete)
+            {
+                // Ordered by item number, to be compared easily with the totals.
+                kv.Value.Sort((a, b) => a.num.CompareTo(b.num));
+                stampa_xml_addText("Parete in posizione " + kv.Key.ToString(), ref root, "", "H2");
+                stampa_computo_tabella(kv.Value, ref root);
+            }
         }
 
         #endregion
